The long-press tooltip on mobile misbehaves at its edges. A button with no tooltip text still arms the long press. After 0.6 seconds it marks itself as showing a long tooltip even though nothing appears, so a state button then ignores the click when the finger lifts. A new press starts another long-press routine while the previous one may still be running, or may have been cut off, and stale state can leak into the new press. On desktop, empty tooltip text still asks for an empty tooltip to be shown. Long presses should only swallow clicks when a tooltip really appears, and each press should start from a clean state.

On mobile, OnPress copies the pressed flag into _currentPressed and starts _LongTooltip on every press. It never checks whether a coroutine from an earlier press is still alive, and it never checks whether there is anything to show. Inside the coroutine, once more than 0.6 seconds of real time have passed, isLongTooltip is set to true and TooltipProcess is called with this.tooltipText. It then waits for release, calls TooltipProcess(null, mousePos) and clears the flag. The doc comment on isLongTooltip says UIStateButton ignores clicks while it is set, and that it stays set through the release frame on purpose.

The first weakness is the empty-text case. Take a button whose tooltipText is null and a finger held for 0.8 seconds. Today, at about 0.6 seconds the coroutine sets isLongTooltip to true and calls TooltipProcess(null, mousePos). That is the same call used to hide, so nothing is shown. On release, the click handled in that frame still sees the flag set, so UIStateButton drops it. The user held a button a little long and lost the click, with no tooltip ever appearing to explain why. With the change, OnPress does not start the coroutine at all when tooltipText is null or empty. isLongTooltip stays false and the click goes through. A test should pin exactly that: empty text, a hold past 0.6 seconds, and the flag still false at release.

The text can also be cleared while the finger is down, because tooltipText is a public field. So the check belongs in the coroutine as well, at the moment the threshold is crossed. If the text is empty by then, the first loop breaks without setting the flag. The second loop still waits for release, and the hide call and the reset still run. That keeps the existing shape of the coroutine and the doc comment above it stays true.

The second weakness is overlapping coroutines. OnPress(true) can arrive while an earlier coroutine is still alive. One way is a release and a new press landing in the same frame, before the old coroutine resumes and sees _currentPressed go false. Another is a second press-down without a release in between. Either way the old coroutine keeps timing from the first press. Suppose the first press is at 0 and the re-press is at 0.5 seconds. The old coroutine shows the tooltip at about 0.6 seconds, at the first press position, only a tenth of a second into the new press. Then the new coroutine shows it again at 1.1 seconds. Two routines then wait on the same flag, and both hide on release.

I want the new press to own the state completely. So I keep the handle returned by StartCoroutine in a private field. Before starting a fresh routine, a small helper stops the previous one if the handle is set. If isLongTooltip is still set, the helper also hides the tooltip and clears the flag. The coroutine sets the handle back to null when it finishes normally, so the helper does nothing in the common case. StopCoroutine on a routine that already ended is harmless, so a stale handle costs nothing.

That same helper also covers a case the current code cannot recover from. Unity stops a behaviour's coroutines when its GameObject is deactivated, probably often because a click handler closes the panel holding the button. If that happens while a long tooltip is up, the hide line never runs: the tooltip stays on screen and isLongTooltip stays true. The next press on that button now clears both before anything else, so its click is not swallowed. A dedicated disable hook would clear this sooner. But the base control class probably manages the Unity lifecycle itself, and defining another message method here risks clashing with it. Recovering on the next press avoids that risk and needs nothing outside this class.

I considered ignoring the second press-down while a routine runs, instead of restarting. That keeps the first press's timer and position, which is exactly what is wrong, so restarting is the better choice. The helper hides with the current mouse position rather than the old press position. A hide call carries null text, so the position should not matter for it, though that is worth a glance in UITooltip.ShowText.

The release-frame contract is kept. The helper only runs on a press-down, which comes after the release frame of the previous press. So a click handled in that release frame still sees isLongTooltip set, as before. Callers of onClick, onPressDown, onPressUp and onDoubleClick see no change. The field names and the virtual TooltipProcess overloads stay as they are.

On desktop, OnTooltip(true) today calls TooltipProcess with tooltipText even when it is empty. That probably makes UITooltip show an empty box at the mouse. For consistency with the mobile rule that empty text means no tooltip, show now requires non-empty text, and otherwise the hide branch runs. OnTooltip(false) is unchanged.

The comments need to follow. The class header gains a sentence about empty text and about a new press cancelling the previous one. The isLongTooltip doc says the flag is never set for empty text. Tests should cover four cases. A press with empty text leaves the flag false after 0.6 seconds. A text cleared mid-hold does not set it. A second press-down stops the first routine, so only one tooltip show happens, 0.6 seconds after the second press. A stale flag left by a killed coroutine is cleared by the next press-down.

@@ -1,8 +1,10 @@
 /*
  * Base for buttons; it holds the click, press and double-click callbacks and handles tooltips. On
  * mobile, holding a press for 0.6 seconds of real time shows the tooltip at the press position
- * until release, with isLongTooltip set meanwhile. On other platforms the tooltip follows the
- * OnTooltip event at the current mouse position.
+ * until release, with isLongTooltip set meanwhile. A button without tooltip text never arms the
+ * long press, and a new press first cancels whatever the previous one left running. On other
+ * platforms the tooltip follows the OnTooltip event at the current mouse position, and empty text
+ * hides it instead of showing an empty tooltip.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,9 +26,14 @@
     protected bool _currentPressed = false;
 
     /// <summary>
-    /// Set while a long-press tooltip is showing, and cleared only when the coroutine resumes after
-    /// release, so a click handled in the release frame still sees it set. UIStateButton ignores
-    /// clicks while it is set.
+    /// The long-press tooltip coroutine of the current press, or null when none is running.
+    /// </summary>
+    Coroutine _longTooltipRoutine = null;
+
+    /// <summary>
+    /// Set while a long-press tooltip with text is showing, and cleared only when the coroutine
+    /// resumes after release, so a click handled in the release frame still sees it set. It is
+    /// never set for an empty tooltipText. UIStateButton ignores clicks while it is set.
     /// </summary>
     public bool isLongTooltip = false;
 
@@ -56,7 +63,13 @@
             _currentPressed = pressed;
             if (_currentPressed)
             {
-                StartCoroutine(_LongTooltip());
+                // 이전 press에서 남은 코루틴/툴팁 상태를 먼저 정리한다.
+                _StopLongTooltip();
+                // 툴팁 텍스트가 없으면 LongTime Tooltip을 시작하지 않는다.
+                if (!string.IsNullOrEmpty(this.tooltipText))
+                {
+                    _longTooltipRoutine = StartCoroutine(_LongTooltip());
+                }
             }
         }
     }
@@ -78,6 +91,11 @@
                 yield return null;
                 if (Time.realtimeSinceStartup - _lastPress > _longClickDuration)
                 {
+                    // 누르는 동안 텍스트가 비워졌으면 툴팁 없이 손을 뗄 때까지 기다린다.
+                    if (string.IsNullOrEmpty(this.tooltipText))
+                    {
+                        break;
+                    }
                     isLongTooltip = true;
                     TooltipProcess(this.tooltipText, mousePos);
                     break;
@@ -90,6 +108,25 @@
                 yield return null;
             }
             TooltipProcess(null, mousePos);
+            isLongTooltip = false;
+            _longTooltipRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops a long-press coroutine that is still running, or one that was cut off without reaching
+    /// its end, and hides a tooltip it left showing.
+    /// </summary>
+    void _StopLongTooltip()
+    {
+        if (_longTooltipRoutine != null)
+        {
+            StopCoroutine(_longTooltipRoutine);
+            _longTooltipRoutine = null;
+        }
+        if (isLongTooltip)
+        {
+            TooltipProcess(null, (Vector2)Input.mousePosition);
             isLongTooltip = false;
         }
     }
@@ -118,7 +155,8 @@
     {
         if (!PlatformPluginsManager.IsMobile)
         {
-            if (show)
+            // 텍스트가 비어 있으면 빈 툴팁을 띄우지 않고 숨긴다.
+            if (show && !string.IsNullOrEmpty(tooltipText))
             {
                 TooltipProcess(tooltipText);
             }
